When several objects are selected in the property grid, the browse button still appears on their CKB file property. Clicking it only produces a handled error: no dialog opens and nothing changes. The same happens for any object that cannot take a CKB file.

Browsing should work for a multiple selection, with the chosen file going to every selected object. The button should appear only where it can do its job. It should be absent if any selected object cannot take a CKB file, or if the selected objects use different filters. Single-object browsing must behave as it does now.

GetEditStyle decides on one thing only: whether the property type is string. If it is, the grid draws a modal button. EditValue then assumes much more. It casts context.Instance to ProductionFileEditWrapper to read Filter, and to ICKBFileWrapper to read FilePath, both with an unchecked as. When either cast fails, the member access throws a NullReferenceException, which the surrounding try turns into a handled error while the value stays as it was. So the button promises something that the click cannot always deliver.

The ordinary way to reach this is multi-selection. When the Windows Forms property grid has several objects selected and a property is merged across them, context.Instance is an array of those objects and not one of them. An array is neither a ProductionFileEditWrapper nor an ICKBFileWrapper, so both casts give null. The merged property is still a string, so the button is still there. The editor is attached through an Editor attribute in the ProductionFileEditWrapper source, so two such wrappers selected together probably end up here.

I could simply hide the button for arrays, but that takes away a feature the grid is built for. Storing one chosen file in several wrappers is natural, since the dialog already needs only a filter and a product library. I could also open the dialog with the first object's filter whatever the others use, but that would let someone assign a file of the wrong kind to the rest. So I support a selection when all its members are suitable and agree on the filter, and offer no button otherwise.

Both methods have to reach the same verdict, so the check belongs in one private helper, GetFileWrappers. It treats an array as its elements and anything else as a single item. It returns the items as ICKBFileWrapper together with their common filter, or an empty list as soon as one item fails either type test or has a differing filter. GetEditStyle asks whether the list has anything in it; EditValue uses the same list for the filter and later for the assignment.

Take two wrappers whose Filter is "A" in both. Today the cast of the array yields null, reading Filter throws, and the value comes back unchanged. With the helper the list has two entries, strFilter is "A", the dialog opens once, and on OK with a file picked both wrappers receive it in CKBFile. Now take filters "A" and "B": today the button shows and the click fails, whereas the helper returns an empty list at the second item and no button is drawn. A single wrapper with filter "A" gives a list of one, and the dialog gets "A" just as before.

EditValue can still be called directly for an unsuitable instance, so it returns the given value when the list is empty, without going through the exception handler. The old path read from FilePath was only kept in a local that nothing in the dialog setup uses, so I let it go with the casts. The type tests now do the checking that this read did by accident.

Two points remain to be checked. Filter is now read from GetEditStyle, which the grid may call often and which has no try around it; the getter is probably a plain string, but that should be confirmed. Also, all selected wrappers will hold the same file object, which is fine as long as they treat it as a reference to a library file. If one assignment throws midway, the earlier wrappers keep the new file, and I accept that for now.

Tests should pin GetEditStyle for a single suitable wrapper, two with equal filters, two with different filters, an array mixing in a foreign object, and a non-string property. The assignment to each wrapper needs the dialog, so it is best verified by hand in the grid. The header comment also has to say when the button appears and that every selected wrapper gets the file.

@@ -1,10 +1,12 @@
 /*
- * A property-grid editor that offers a modal button only for string properties. When clicked, it
- * opens a CKB file browse dialog filtered by the wrapper's filter. On OK it stores the chosen CKB
- * file in the wrapper and returns its display name, or returns the typed path when no file was
+ * A property-grid editor that offers a modal button only for string properties, and only when all
+ * selected objects are CKB file wrappers with the same filter. When clicked, it opens a CKB file
+ * browse dialog with that filter. On OK it stores the chosen CKB file in every selected wrapper
+ * and returns its display name, or returns the typed path when no file was
  * picked. Cancel or an error returns the base result, which is the unchanged value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,10 +22,32 @@
     public ProductionFileEditor()
     { }
 
+    // Collects the edited objects; the grid passes a multiple selection as an array. The list is
+    // empty when any object cannot take a CKB file or when the filters differ, because one dialog
+    // cannot serve such a selection.
+    private static List<ICKBFileWrapper> GetFileWrappers(object oInstance, out string strFilter)
+    {
+      List<ICKBFileWrapper> oWrappers = new List<ICKBFileWrapper>();
+      strFilter = null;
+      object[] oInstances = (oInstance as object[]) ?? new object[] { oInstance };
+      foreach (object oItem in oInstances)
+      {
+        ProductionFileEditWrapper oEditWrapper = oItem as ProductionFileEditWrapper;
+        if (oEditWrapper == null || !(oItem is ICKBFileWrapper) ||
+            (oWrappers.Count > 0 && oEditWrapper.Filter != strFilter))
+          return new List<ICKBFileWrapper>();
+        strFilter = oEditWrapper.Filter;
+        oWrappers.Add(oItem as ICKBFileWrapper);
+      }
+      return oWrappers;
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
     {
       UITypeEditorEditStyle style = UITypeEditorEditStyle.None;
-      if (context.PropertyDescriptor.PropertyType == typeof(string))
+      string strFilter;
+      if (context.PropertyDescriptor.PropertyType == typeof(string) &&
+          GetFileWrappers(context.Instance, out strFilter).Count > 0)
       {
         style = UITypeEditorEditStyle.Modal;
       }
@@ -35,10 +59,11 @@
       try
       {
         ICKBFileDialog oCKBFileBrowseDialog = null;
-        // The edited instance must be both a ProductionFileEditWrapper and an ICKBFileWrapper;
-        // otherwise a null reference is caught and the value stays as it was.
-        string strFilter = (context.Instance as ProductionFileEditWrapper).Filter;
-        string strOldFile = (context.Instance as ICKBFileWrapper).FilePath;
+        // Every edited instance must be able to take a CKB file; otherwise the value stays as it was.
+        string strFilter;
+        List<ICKBFileWrapper> oFileWrappers = GetFileWrappers(context.Instance, out strFilter);
+        if (oFileWrappers.Count == 0)
+          return value;
         
         oCKBFileBrowseDialog = new CKBFileBrowseDialog();       
         oCKBFileBrowseDialog.Filter = strFilter;
@@ -48,10 +73,12 @@
         {
           if (null != oCKBFileBrowseDialog.File)
           {
-            ICKBFileWrapper oCKBFileWrapper = context.Instance as ICKBFileWrapper;
-            // The wrapper receives the selected file object, while the grid cell shows only its
+            // Each wrapper receives the selected file object, while the grid cell shows only its
             // display name.
-            oCKBFileWrapper.CKBFile = oCKBFileBrowseDialog.File.File;
+            foreach (ICKBFileWrapper oCKBFileWrapper in oFileWrappers)
+            {
+              oCKBFileWrapper.CKBFile = oCKBFileBrowseDialog.File.File;
+            }
             return oCKBFileBrowseDialog.File.File.DisplayName;
           }
           else
